A cat's body shape lives in two places that nothing keeps in step: the `BodyType` name and the id stored under "body" in `PartType`. Only the catalog constructor turns the id into a name, with its own chain of hard-coded strings. Everywhere else the two must be set one after the other, and replacing the whole part map leaves the old name behind. I want a way to change a cat's body shape by id or by name that updates both at once, plus a way to convert between the two. That way the sprite code and saved cats cannot disagree about the body.

The class keeps the cat's body shape twice. There is the public `BodyType` string ("Normal", "Fat" or "Skinny"), and there is the integer stored under the "body" key of `partType`. The catalog constructor is the one place that derives one from the other. It does so with an if / else-if chain that maps 0 to "Normal", 1 to "Fat" and 2 to "Skinny". Any other id leaves `BodyType` unassigned, which for a freshly built object means null.

Everything outside that constructor has to keep the pair in agreement by hand. The sprite customizer writes `PartType[part] = number` and then, in separate statements, assigns `BodyType = "Skinny"` or `BodyType = "Normal"`. The `PartType` property setter just swaps in the new dictionary. If someone assigns a map whose "body" entry is 2 to a default cat, `BodyType` stays "Normal". From then on the sprite paths built from the part ids and any logic keyed on the body name describe two different cats. Nothing stops that drift, and the name strings are spelled out again wherever they are needed.

The missing piece is one authority for the mapping, plus operations that change the body shape through it. I want a single static table of body type names indexed by id, and two small conversions: id to name and name to id. On top of those go two instance methods that change the shape, one taking an id and one taking a name. Each writes both `partType["body"]` and `BodyType`. Finally, the `PartType` setter refreshes `BodyType` from the new map's body id, so replacing the map wholesale no longer leaves a stale name.

I considered making `BodyType` a property computed from `partType["body"]`, which would remove the duplication entirely. I am not doing that. The class is `[Serializable]`, and saved cats are written from its fields. Turning the public field into a property with a different backing field changes what is stored and how old saves load. The saved-game tests read `made.BodyType` directly and expect "Fat", and that has to keep working exactly as it does. So the field stays a plain field, and the new code keeps it in step instead.

The table is a `private static readonly string[] BodyTypeNames = { "Normal", "Fat", "Skinny" }`. Its order is exactly the order of the existing if chain, so every id the catalog constructor already understands keeps its name. The catalog constructor then collapses to `this.BodyType = BodyTypeFromId(partType["body"]);`. `BodyTypeFromId` returns null for an id below 0 or at or past the table length, which is what the constructor leaves today for an unknown id. The lookup still indexes `partType["body"]` directly, so a catalog map without a "body" key still throws `KeyNotFoundException` the same way.

For name to id I use `Array.IndexOf` over the table. It returns -1 for anything absent, including null, because `Array.IndexOf` compares elements with their default equality and handles a null value without throwing. `Array` comes from `System`, which the file already imports, so no new using is needed.

The two mutators reject input they cannot map instead of writing half a change. `SetBodyPart(int id)` throws `ArgumentOutOfRangeException` for an id with no name. `SetBodyType(string bodyType)` throws `ArgumentException` for an unknown name. I chose throwing over silently ignoring because a caller asking for a body that does not exist is a programming error. Writing the id without a name, or the name without an id, would recreate exactly the mismatch this work is meant to remove. Both methods assign through `partType["body"] = id`, so they work whether or not the key is already present.

The `PartType` setter is the one place where I deliberately do less than full sync. After storing the new map, it looks up "body" with `TryGetValue`, guarded by a null check on the incoming value. It only overwrites `BodyType` when the id has a name. A map with no "body" entry, or with an id outside the table, leaves `BodyType` as it was. I prefer that to nulling it, because callers probably build sprite paths or pick shapes from `BodyType`, and a sudden null would be worse than a stale value. The getter comment above the property has to mention that setting it now also updates `BodyType`, otherwise the comment is incomplete.

The field comment on `BodyType` is worth extending too. Whoever reads it should learn that it pairs with the "body" part id and that the new methods change both. The table gets its own comment saying the index is the id stored under "body".

Some concrete values help here. Take a catalog cat built with "body" set to 1. Under the present lines the chain hits the second branch and `BodyType` is "Fat". Under the new lines `BodyTypeFromId(1)` returns `BodyTypeNames[1]`, which is also "Fat". The save/load assertion that expects "Fat" with body id 1 therefore holds unchanged. With "body" set to 3 the chain matches nothing and `BodyType` is null. The new lookup sees 3 is not below the length 3 and also yields null.

Now take the default "Nugget" cat, whose body id is 0 and `BodyType` "Normal". Calling `SetBodyType("Skinny")` sets `partType["body"]` to 2 and `BodyType` to "Skinny" in one call. Calling `SetBodyPart(5)` throws and changes nothing. Assigning `PartType` a map with "body" set to 1 leaves `BodyType` as "Normal" today, and afterwards makes it "Fat". Nothing else about the class changes: the default constructor, the name-only constructor, the colour and pattern maps and their accessors stay as they are.

In-place writes such as `PartType["body"] = 2` go through the dictionary, not the property setter, so they still bypass the sync. That is why the explicit mutators exist. The customizer can move to them later, but its current two-step code keeps compiling and behaves as before. The same applies to every other use of the class: `Name`, `PartType[...]`, `PatternType[...]`, the colour dictionaries and both existing constructors keep their signatures.

A test should pin down several things. The catalog constructor should still give "Normal", "Fat" and "Skinny" for ids 0, 1 and 2, and null for 3. `SetBodyType` and `SetBodyPart` should update both the name and the id, and throw on an unknown name, a null name, or an id of -1 or 3 without touching either value. Assigning `PartType` a map with a named body id should update `BodyType`. Assigning a map with no "body" key, or an unknown id, should leave it alone. The two conversions should round-trip for every entry in the table.

@@ -6,11 +6,14 @@
 public class cat
 {
     private string name;
-    public string BodyType;
+    public string BodyType; //name of the body shape, pairs with the "body" id in partType; use SetBodyType or SetBodyPart to change both
     private Dictionary<string, int> partType = new Dictionary<string, int>(); //head, tail, body, ear1, ear2, leg1, leg2, leg3, leg4
     private Dictionary<string, int> patternType= new Dictionary<string, int>(); //head, tail, body, ear1, ear2, leg1, leg2, leg3, leg4
     private Dictionary<string, float[]> patternColor = new Dictionary<string, float[]>(); //head, tail, body, ear1, ear2, leg1, leg2, leg3, leg4
     private Dictionary<string, float[]> backgroundColor = new Dictionary<string, float[]>(); //head, tail, body, ear1, ear2, leg1, leg2, leg3, leg4
+
+    //body shape names, indexed by the id number stored under "body" in partType
+    private static readonly string[] BodyTypeNames = { "Normal", "Fat", "Skinny" };
 
 
     public cat(string name)
@@ -42,17 +45,7 @@
         this.name = name;
         this.partType = partType;
 
-        if(partType["body"] == 0){
-            this.BodyType = "Normal";
-        }
-        else if (partType["body"] == 1)
-        {
-            this.BodyType = "Fat";
-        }
-        else if (partType["body"] == 2)
-        {
-            this.BodyType = "Skinny";
-        }
+        this.BodyType = BodyTypeFromId(partType["body"]);
 
         this.patternType = patternType;
         foreach (KeyValuePair<string, Color> entry in patternColor){
@@ -62,6 +55,46 @@
         {
             this.backgroundColor.Add(entry.Key, new float[] { entry.Value.r, entry.Value.g, entry.Value.b, entry.Value.a });
         }
+    }
+
+    //returns the body type name for a body part id, or null if the id has no name
+    public static string BodyTypeFromId(int id)
+    {
+        if (id < 0 || id >= BodyTypeNames.Length)
+        {
+            return null;
+        }
+        return BodyTypeNames[id];
+    }
+
+    //returns the body part id for a body type name, or -1 if the name is unknown
+    public static int BodyIdFromType(string bodyType)
+    {
+        return Array.IndexOf(BodyTypeNames, bodyType);
+    }
+
+    //changes the body shape by id, keeping BodyType and the "body" entry of PartType in agreement
+    public void SetBodyPart(int id)
+    {
+        string bodyType = BodyTypeFromId(id);
+        if (bodyType == null)
+        {
+            throw new ArgumentOutOfRangeException("id", "No body type has the id " + id);
+        }
+        partType["body"] = id;
+        BodyType = bodyType;
+    }
+
+    //changes the body shape by name, keeping BodyType and the "body" entry of PartType in agreement
+    public void SetBodyType(string bodyType)
+    {
+        int id = BodyIdFromType(bodyType);
+        if (id < 0)
+        {
+            throw new ArgumentException("Unknown body type: " + bodyType, "bodyType");
+        }
+        partType["body"] = id;
+        BodyType = bodyType;
     }
 
     //getter and setter for name
@@ -79,6 +112,7 @@
     }
 
     //getter and setter for part type map, keys being the part, values are the id number of the part shape
+    //setting a map with a known "body" id also updates BodyType to match
     public Dictionary<string, int> PartType
     {
         get
@@ -89,6 +123,16 @@
         set
         {
             partType = value;
+            //keep BodyType matching the body id of the new map
+            int id;
+            if (value != null && value.TryGetValue("body", out id))
+            {
+                string bodyType = BodyTypeFromId(id);
+                if (bodyType != null)
+                {
+                    BodyType = bodyType;
+                }
+            }
         }
     }
 
